The tool calibration check screen works out its teach point once, when the screen is created. Coming back to the screen announces a changed teach point but still shows the old one, even if the tool's calibration or the arm reference has changed since. The operator also cannot tell how the point came about: a tool without a calibration value silently gets the plain reference. Each activation should bring the teach point up to date, and the info text should show the parameter used and the calculation per axis, never with figures from a previously assigned tool.

The teach point on this screen is the arm's teaching reference minus a compensation vector stored on the tool. Today that arithmetic sits in the creation handler: it assigns `TeachingReference` to `TeachPoint`, picks `CalibrationLeftHead` or `CalibrationRightHead` depending on the arm, reads that parameter from `MachineObject` and subtracts its value if there is one.

The activation handler runs every time the operator arrives at the screen. It raises `TeachPointChanged` and `InfoTextChanged`, so the view rereads both, but nothing there recalculates either of them. The notification promises a fresh value and delivers whatever creation left behind. On a screen whose purpose is to judge a calibration, a stale point is a poor basis for that judgement.

The second gap is that the result is opaque. When `GetParameter` returns null, the uncompensated reference is kept without any sign of it. An operator looking at a point that is a millimetre off cannot tell whether the tool has a compensation of zero, has none stored at all, or has one stored under the other head's name. `InfoText` returns one fixed resource string in all these cases.

Take a left arm with reference (0.100, 0.050, 0.020) and a compensation of (0.001, -0.002, 0.0005). The present code sets the teach point to (0.099, 0.052, 0.0195) at creation. If the stored compensation then becomes (0.002, -0.002, 0.0005) and the operator returns, the present code still gives 0.099 for X. With the calculation repeated on activation, X becomes 0.098 while Y and Z stay at 0.052 and 0.0195.

So I move the arithmetic into one method, `UpdateTeachPoint`, and call it from both handlers. Creation keeps its call because something may read `TeachPoint` before the first activation, and it has a value at that moment today. Moving the whole calculation to activation would save one parameter read but open a gap between the two events, which is not worth it.

The important property of that method is that it starts from `TeachingReference` each time and never from the current `TeachPoint`. The existing line subtracts from `this.TeachPoint`, which is safe only because the reference is assigned just before it. Carrying that line alone into the activation handler would subtract the compensation again on every visit: 0.099, then 0.098, then 0.097 for X. Working on a local reference rules that out.

For the explanation I extend the info text rather than the title. The title identifies the tool, and existing tests look for the tool's name in `TitleDescription`, so it stays out of this. The info text is already the place for help, and activation already raises `InfoTextChanged`, so the new content reaches the view through the notification that exists. The figures follow the existing resource text after a blank line.

I cannot add translated sentences here without also touching the resources, so the added part is language-neutral: the parameter name followed by one line per axis. For the first example, the X line reads "X: 0.1000 - (0.0010) = 0.0990 m" and the Y line reads "Y: 0.0500 - (-0.0020) = 0.0520 m". The brackets are always there so that a negative compensation does not produce two bare minus signs in a row. Numbers go through `Culture`, so a decimal comma appears where the culture asks for one.

When the parameter is missing, the heading becomes the parameter name with a dash, and each axis shows only the reference. A right arm with reference (0.5, 0.3, 0.15) and no stored value shows "CalibrationRightHead: -" and then "X: 0.5000 m", "Y: 0.3000 m" and "Z: 0.1500 m". The teach point itself is the same as today in that case. A stored zero vector looks different, because its lines still contain the subtraction, and that is exactly the distinction that is missing now.

Four decimals means a tenth of a millimetre, which covers the 0.0005 in the example. Each number is rounded on its own, so a finer compensation can make a line look off by one in the last digit. That affects only the text; the teach point keeps full precision. The "m" label assumes the compensation is stored in metres like the fallback reference. The example values in the present comment suggest so, but the stored parameter's unit still has to be checked.

`MachineObject` has a public setter, so the tool can be replaced after the figures have been produced. Showing one tool's compensation for another would be worse than showing none. The setter therefore clears the explanation, and `InfoText` falls back to the plain resource text until the next calculation. I do not recalculate in the setter, because a workflow may assign the tool while the screen is still being set up and the arm is not yet known.

The activation call is conditional on `Controller` being present. Without a controller the teach point is left alone and only the default action and the notifications happen, as now. The cast of the parameter value to `Vector` stays as strict as it is: a value of another type is a configuration error, and hiding it behind the uncompensated reference would bring back the silence I am trying to remove. It can now surface on activation as well as on creation.

Two things outside this class deserve a look. The recalculation overwrites `TeachPoint` on each activation, so nothing else should be storing an operator-adjusted point there; for a check screen that is probably true. The view also has to have room for the longer, multi-line info text. Whether a newly saved calibration is picked up depends on `MachineObject` itself returning the new value, which it probably does when the object is shared.

Tests should pin the left-arm example to (0.099, 0.052, 0.0195), then activate twice and expect the same point. They should change the parameter between two activations and expect both the point and the info text to follow. A tool without the parameter should give the plain reference and the dash after the parameter name, and assigning another tool should bring back the plain info text until the next activation. Comparing text needs a fixed culture, because the decimal separator varies.

@@ -26,11 +26,22 @@
         private const string ToolCompensationLeftHead = "CalibrationLeftHead";
         private const string ToolCompensationRightHead = "CalibrationRightHead";
 
+        /// <summary>
+        /// Language-neutral formats for one axis of the teach point, without and with compensation.
+        /// </summary>
+        private const string AxisFormat = "{0}: {1:F4} m";
+        private const string CompensatedAxisFormat = "{0}: {1:F4} - ({2:F4}) = {3:F4} m";
+
         private static readonly Logger logger = LogManager.GetLogger(typeof(CheckToolCalibrationScreenModel).FullName);
 
         private WorkflowAssistant workflowAssistant;
 
         private List<IUserAction> userActions = new List<IUserAction>();
+
+        private IMachineObjectData machineObject;
+
+        // Explains the current teach point; null until it is calculated for the current tool.
+        private string teachPointDetails;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckToolCalibrationScreenModel"/> class.
@@ -66,10 +77,14 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected override void HandleScreenActivated(object sender, EventArgs e) {
-            // Runs on every activation. It resets the default action to the teach-point check and
-            // raises the notifications so the view rereads title, teach point, info text and
-            // actions.
+            // Runs on every activation. It resets the default action to the teach-point check,
+            // recalculates the teach point and raises the notifications so the view rereads title,
+            // teach point, info text and actions.
             DefaultUserAction = CheckTeachPointUserAction;
+            // The calibration or the arm reference may have changed since the last visit.
+            if (Controller != null) {
+                this.UpdateTeachPoint();
+            }
             this.OnPropertyChanged(TitleChanged);
             this.OnPropertyChanged(TeachPointChanged);
             this.OnPropertyChanged(InfoTextChanged);
@@ -99,28 +114,8 @@
             userActions.AddRange(this.CreateUserActions());
             SetTeachingImage();
 
-            this.TeachPoint = this.TeachingReference;
-
-            string toolCompensationValue;
-            // Any arm that is not the left arm, including an arm that is neither left nor right,
-            // uses the right-head parameter.
-            if (RobotArmModel.IsLeftArm) {
-                toolCompensationValue = ToolCompensationLeftHead;
-            }
-            else {
-                toolCompensationValue = ToolCompensationRightHead;
-            }
-            // get parameter of type tool calibration
-            IParameter toolConfig = MachineObject.GetParameter(toolCompensationValue);
-            // If the tool lacks the parameter, the uncompensated reference is kept. The value must
-            // be a Vector for the cast to succeed. Example: (0.100, 0.050, 0.020) minus (0.001,
-            // -0.002, 0.0005) gives (0.099, 0.052, 0.0195).
-            if (toolConfig != null) {
-                // create a vector to be able to substract the vector with the tool calibration values
-                Vector toolCompensation = (Vector)toolConfig.Value;
-                // substract the config value from the calibration value
-                this.TeachPoint = this.TeachPoint - toolCompensation;
-            }
+            // The teach point must be available before the first activation, which refreshes it.
+            this.UpdateTeachPoint();
 
             // The token is linked to the controller's token, so a workflow-wide cancel also
             // reaches this screen's check.
@@ -152,7 +147,14 @@
         /// <summary>
         /// Gets or sets the tools to be checked.
         /// </summary>
-        public override IMachineObjectData MachineObject { get; set; }
+        public override IMachineObjectData MachineObject {
+            get { return this.machineObject; }
+            set {
+                this.machineObject = value;
+                // The explanation belongs to the previous tool until the next calculation.
+                this.teachPointDetails = null;
+            }
+        }
 
         /// <summary>
         /// Gets the ingeritance <see cref="WorkflowAssistant"/>.
@@ -186,11 +188,55 @@
         }
 
         /// <summary>
-        /// Gets a text that should help the user solving the problem to check the teaching.
+        /// Calculates the teach point and its explanation from the current arm reference and tool
+        /// compensation. It never starts from the previous teach point, so repeated calls do not
+        /// apply the compensation twice.
+        /// </summary>
+        private void UpdateTeachPoint() {
+            // Any arm that is not the left arm, including an arm that is neither left nor right,
+            // uses the right-head parameter.
+            string parameterName = RobotArmModel.IsLeftArm ? ToolCompensationLeftHead : ToolCompensationRightHead;
+            Vector reference = this.TeachingReference;
+
+            IParameter toolConfig = MachineObject.GetParameter(parameterName);
+            if (toolConfig == null) {
+                // The tool lacks the parameter: keep the uncompensated reference and say so.
+                this.TeachPoint = reference;
+                this.teachPointDetails = string.Join(Environment.NewLine, new[] {
+                    parameterName + ": -",
+                    string.Format(Culture, AxisFormat, "X", reference.X),
+                    string.Format(Culture, AxisFormat, "Y", reference.Y),
+                    string.Format(Culture, AxisFormat, "Z", reference.Z)
+                });
+                return;
+            }
+
+            // The value must be a Vector for the cast to succeed. Example: (0.100, 0.050, 0.020)
+            // minus (0.001, -0.002, 0.0005) gives (0.099, 0.052, 0.0195).
+            Vector compensation = (Vector)toolConfig.Value;
+            Vector compensated = reference - compensation;
+            this.TeachPoint = compensated;
+            this.teachPointDetails = string.Join(Environment.NewLine, new[] {
+                parameterName + ":",
+                string.Format(Culture, CompensatedAxisFormat, "X", reference.X, compensation.X, compensated.X),
+                string.Format(Culture, CompensatedAxisFormat, "Y", reference.Y, compensation.Y, compensated.Y),
+                string.Format(Culture, CompensatedAxisFormat, "Z", reference.Z, compensation.Z, compensated.Z)
+            });
+        }
+
+        /// <summary>
+        /// Gets a text that should help the user solving the problem to check the teaching. Once
+        /// the teach point is calculated, the text also shows how it results from the tool.
         /// </summary>
         public override string InfoText
         {
-            get { return TerminalResources.InfoText_CheckToolCalibration; }
+            get {
+                string infoText = TerminalResources.InfoText_CheckToolCalibration;
+                if (this.teachPointDetails == null) {
+                    return infoText;
+                }
+                return infoText + Environment.NewLine + Environment.NewLine + this.teachPointDetails;
+            }
         }
 
         /// <summary>
